Removing things from the statistics grid leaves it out of step with what it holds. Removing a task drops its item list and its item rows, but its task row survives whenever the task passed in is not the very object shown, or the same task appears twice. The next refresh then fails on the missing list. Removing an item leaves its task's sent and delivered totals counting it until a full refresh. A day heading whose last task is removed stays on screen with nothing under it. After any removal the grid should match its contents at once.

The two Remove methods are meant to keep the grid rows and the `_items` dictionary in agreement, and they do not quite manage it. `Remove(SendTask)` first drops the dictionary entry keyed by `task.Id`. It then removes rows through `RemoveRows`, using a predicate that matches a task row when `((StatisticsTaskViewNode)node).Task == task`, a reference comparison, and an item row when `Item.Task == task.Id`, an Id comparison. The list is therefore removed by Id, the item rows by Id, and the task row only by identity.

That mismatch is where the trouble starts. If the caller hands over a `SendTask` that has the right Id but is a different object, the dictionary entry and the item rows go, but the task row stays. A reloaded data-layer object would be one such case. AddGroup can also produce the problem on its own: a task Id that comes up again replaces the stored list, but the earlier task row is still there holding a different instance. In either case a task row is left whose `Task.Id` no longer has an entry in `_items`. The next `RefreshCurrent` calls `Fill` on every row. `Fill` reads `_items[taskNode.Task.Id]` for every task row, and that indexer throws `KeyNotFoundException` for the orphan. So the bug shows up not during the removal but on the next refresh.

The fix for that part is to match the task row the same way everything else is matched, by `Task.Id == task.Id`. That is the key `_items` uses and the key the item rows are already matched on. Every task row that reads the dropped list is then removed together with it, including a duplicate left by an earlier AddGroup call. I considered going the other way and matching items and the list by reference as well, but that is not possible for the dictionary, which is keyed by Id. `GetTaskItems` also looks tasks up by Id, so Id is clearly the identity this control works with.

The second gap is in `Remove(SendItem)`. It removes the item from `_items[item.Task]` and removes the item row, but it does not touch the task row. The comment says so plainly: the task row keeps its old sums until `RefreshCurrent` runs `Fill` again. Take a task with three items, two of them in the Sended state. Its row reads "Отправлено 2 из 3". If one of the sent items is removed, the list now holds two items and one of them is sent. The row should read "Отправлено 1 из 2", but it keeps showing "Отправлено 2 из 3" until some other code happens to refresh. The Delivery text is stale in the same way. It is the same kind of inconsistency: the rows no longer say what `_items` says.

For this I want `Remove(SendItem)` to re-run `Fill` on the task row or rows whose `Task.Id` equals `item.Task` once the item is gone. I could simply call `RefreshCurrent`, but that rewrites every row in the grid for a change that affects one task. Walking the rows and refilling only matching task rows is cheap and stays local. `Fill` already does the summing from `_items`, so nothing about the counting has to change. If AddGroup ever showed the same task Id twice, both task rows share the list and both get refilled, which is correct.

The third gap is the day row. The current comment in `Remove(SendTask)` says the day row stays even if it is left empty. With rows day, task A, item a1, day2, task B, removing A leaves day, day2, B: a bold date with nothing beneath it, which looks like a day with no sendings rather than a day whose sending was deleted. I want a day row to go when the removal took away its last task. A day row that was empty from the start is different. AddGroup with an empty task list still writes one, so I do not want a general sweep of empty days. Only the days that actually held removed rows should be checked.

To know which days those are, `RemoveRows` has to find them before it removes anything, because the upward walk depends on the rows still being in AddGroup's order. `CurrentTask` relies on the same order. I plan to have `RemoveRows` collect the nearest row above each match whose Tag is null, using a small helper that walks up from `row.Index`, and return those distinct day rows after the removals. Day rows are never in the match list, because `RemoveRows` skips null tags, so the returned rows are still in the grid and their `Index` is current. That stays true even after an earlier day in the same list has been removed, since `DataGridViewRow.Index` is computed from the collection. A second helper then checks whether any task row lies between a day row and the next row with a null Tag, or the end of the grid. If none does, the day row is removed.

`Remove(SendItem)` also goes through `RemoveRows`. It simply ignores the returned days, since removing an item never removes a task row and so can never empty a day. Changing the return type of a private method affects nobody outside the class. The public signatures of both Remove methods, `RefreshCurrent`, `GetTaskItems`, `CurrentTask` and `CurrentItem` stay exactly as they are.

Some edge cases. Removing a task that is not shown still does nothing harmful: `_items.Remove` on a missing key returns false, no rows match, and the list of days is empty, so nothing is refilled or removed. Removing an item whose task is not in `_items` still throws from the indexer exactly as before, and I leave that alone. The order of work in `Remove(SendItem)` matters. The list must lose the item before the task rows are refilled, otherwise `Fill` would count it again. The list is already updated first, and the refill comes after the row removal.

One thing I leave alone is that `_items` stores the caller's own list from AddGroup rather than a copy. `Remove(SendItem)` therefore mutates the caller's list. That is existing behaviour that callers may rely on, and it is outside this fix.

Comments have to follow the code. The file header says the Remove methods drop the matching rows together with their `_items` entries, and that only `CurrentTask` walks upward. It should now also say that tasks are matched by Id, that a task's sums are rewritten when it loses an item, that an emptied day row goes, and that the Remove path depends on row order too. The comment in AddGroup about a repeated task Id replacing the stored list should say that the rows of both then use the new list and are removed together. The two comments inside the Remove methods that describe reference matching, the day row staying, and sums staying stale until a refresh become false and have to be rewritten.

A test should pin down three things. First, remove a task through a different instance with the same Id, then call `RefreshCurrent`. It must not throw, and neither the task row nor its items may remain. Second, remove an item and read the task row's Status and Delivery cells immediately, without a refresh. They must reflect the shortened list, for example "Отправлено 1 из 2" in the case above. Third, with two days each holding one task, remove the first day's task. The first day row must disappear, the second day and its task must stay, and a day added with no tasks at all must survive an unrelated removal.

@@ -3,8 +3,9 @@
  * in _items so that task rows can be summed and items fetched again. AddGroup appends a day row
  * followed by each task and its items; Fill writes a row's cells from its node and works out a
  * task's sent and delivered counts from _items. The Remove methods drop the matching rows together
- * with their entries in _items. CurrentTask walks upward from the selected row, so rows must stay
- * in the order AddGroup writes them.
+ * with their entries in _items, matching a task by its Id as _items does; they write the sums of a
+ * task that lost an item again and drop a day row that lost its last task. CurrentTask and the
+ * Remove methods walk upward from a row, so rows must stay in the order AddGroup writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
             foreach (SendTask task in tasks)
             {
                 // The items dictionary needs an entry for every task, or the lookup throws; a task
-                // Id that appears again replaces the list stored for it earlier.
+                // Id that appears again replaces the list stored for it earlier, and the rows of
+                // both then sum the new list and are removed together.
                 _items[task.Id] = items[task.Id];
                 // The list is stored before the task row is added because AddRow calls Fill, which
                 // sums that list.
@@ -138,28 +140,76 @@
         public void Remove(SendTask task)
         {
             _items.Remove(task.Id);
-            // Task rows are matched by reference, and item rows by their Task field being equal to
-            // the task's Id. The day row stays, even if it is left empty.
-            RemoveRows(node => (node is StatisticsTaskViewNode && ((StatisticsTaskViewNode)node).Task == task)
+            // Task rows and item rows are both matched by the task's Id, the key _items uses, so
+            // no task row is left behind whose list is gone, even for a task passed as another
+            // instance or shown twice.
+            var days = RemoveRows(node => (node is StatisticsTaskViewNode && ((StatisticsTaskViewNode)node).Task.Id == task.Id)
                 || (node is StatisticsItemViewNode && ((StatisticsItemViewNode)node).Item.Task == task.Id));
+            // A day row that held the task and has no task left under it goes too; a day that was
+            // empty from the start is not touched.
+            foreach (var day in days)
+            {
+                if (!HasTaskRows(day))
+                    _grid.Rows.Remove(day);
+            }
         }
 
         public void Remove(SendItem item)
         {
-            // The item's Task field is the task Id key. The task row keeps its old sums until
-            // RefreshCurrent runs Fill again.
+            // The item's Task field is the task Id key.
             _items[item.Task].Remove(item);
             RemoveRows(node => node is StatisticsItemViewNode && ((StatisticsItemViewNode)node).Item == item);
-        }
-
-        private void RemoveRows(Func<StatisticsViewNode, bool> match)
+            // The task's rows are written again, after the list has lost the item, so their sums
+            // no longer count it.
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var taskNode = row.Tag as StatisticsTaskViewNode;
+                if (taskNode != null && taskNode.Task.Id == item.Task)
+                    Fill(row);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose node matches and returns the day rows they stood under.
+        /// </summary>
+        private List<DataGridViewRow> RemoveRows(Func<StatisticsViewNode, bool> match)
         {
             // The matches are collected into a list first, because removing rows while enumerating
             // the collection would change it during iteration; day rows, with a null Tag, are
             // skipped.
             var rows = _grid.Rows.Cast<DataGridViewRow>().Where(r => r.Tag != null && match((StatisticsViewNode)r.Tag)).ToList();
+            // Each match's day row is looked up before anything is removed, while the rows are
+            // still in the order AddGroup wrote them.
+            var days = rows.Select(r => DayRowOf(r)).Where(d => d != null).Distinct().ToList();
             foreach (var row in rows)
                 _grid.Rows.Remove(row);
+            return days;
+        }
+
+        /// <summary>
+        /// The nearest day row at or above the given row, or null if there is none.
+        /// </summary>
+        private DataGridViewRow DayRowOf(DataGridViewRow row)
+        {
+            for (int i = row.Index; i >= 0; i--)
+            {
+                if (_grid.Rows[i].Tag == null)
+                    return _grid.Rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a task row lies between the day row and the next day row or the end.
+        /// </summary>
+        private bool HasTaskRows(DataGridViewRow day)
+        {
+            for (int i = day.Index + 1; i < _grid.Rows.Count && _grid.Rows[i].Tag != null; i++)
+            {
+                if (_grid.Rows[i].Tag is StatisticsTaskViewNode)
+                    return true;
+            }
+            return false;
         }
 
         private void AddRow(StatisticsViewNode node, int level)
